Reader statuses are only available for the Icc and Magstripe readers. A terminal that reports any other reader, such as a contactless one, has that status silently dropped. Callers should be able to look up the status of any reader the response reports, by its reader name.

Today the ReaderStatus branch in ParseXML compares the Reader attribute against "Icc" and "Magstripe" only. Each match is consumed with ReadElementString into its own field. Any other value matches neither branch, so consumed stays false and the loop steps into the element and skips its text. The result is gone, and a caller has no way to learn what the terminal said about that reader. Adding one more hard-coded field per reader name would keep the same gap for the next name. So I want a lookup keyed by the Reader attribute, with the two existing properties kept exactly as they are for current callers.

I keep a dictionary of reader name to status text and expose it through a public GetReaderStatus(string Reader) method. The method returns null when no such reader was reported, which matches how every other absent field stays null here. In the parse branch I read the Reader attribute first, since ReadElementString moves the reader off the element. Then I consume the text once and store it under that name. If the name is Icc or Magstripe, I also assign the existing field. Repeats of the same reader overwrite the earlier value, like the other scalar fields. Keys are case-sensitive, matching the current == comparisons. I use the fully qualified System.Collections.Generic.Dictionary so the using block stays untouched. The field initializer runs before the constructor body, so the dictionary exists when ParseXML runs.

A ReaderStatus without a Reader attribute keeps today's behaviour: it is not consumed and the loop steps over its text. For named readers the element is now always consumed with ReadElementString. That assumes text-only content, the same assumption the Icc and Magstripe branches already make. The comment above the reader fields says only Icc and Magstripe are kept, and that becomes false, so it has to change. A null argument to GetReaderStatus throws from TryGetValue.

Take an input of <ReaderStatus Reader="Icc">Ok</ReaderStatus><ReaderStatus Reader="Contactless">Ok</ReaderStatus>. Today ReaderStatusIcc is "Ok" and the second status is lost. After the change ReaderStatusIcc is still "Ok", GetReaderStatus("Icc") is "Ok", and GetReaderStatus("Contactless") is "Ok". A test should pin down those values, null for an unreported reader, and that a following LocalPrinterStatus is still parsed after an unknown reader.

@@ -54,11 +54,13 @@
         private string m_TerminalStatus;        // <TerminalStatus>
         private string m_TerminalSubStatus;     // <TerminalSubStatus>
         /// <summary>
-        /// ReaderStatus elements are told apart by their Reader attribute; only Icc and Magstripe
-        /// are kept.
+        /// ReaderStatus elements are told apart by their Reader attribute; every named reader is
+        /// kept in m_ReaderStatuses, and Icc and Magstripe also get their own fields.
         /// </summary>
         private string m_ReaderStatusIcc;       // <ReaderStatus@Reader=Icc>
         private string m_ReaderStatusMagstripe; // <ReaderStatus@Reader=Magstripe>
+        private System.Collections.Generic.Dictionary<string, string> m_ReaderStatuses =
+            new System.Collections.Generic.Dictionary<string, string>(); // <ReaderStatus@Reader>
         private string m_LocalPrinterStatus;    // <LocalPrinterStatus>
 
         /// <summary>
@@ -200,6 +202,17 @@
         public string LocalPrinterStatus
         {
             get { return m_LocalPrinterStatus; }
+        }
+
+        /// <summary>
+        /// Returns the status text of the ReaderStatus whose Reader attribute equals Reader, or
+        /// null when the response reported no such reader.
+        /// </summary>
+        public string GetReaderStatus(string Reader)
+        {
+            string l_Status;
+            m_ReaderStatuses.TryGetValue(Reader, out l_Status);
+            return l_Status;
         }
 
         private void BuildXML()
@@ -321,18 +334,18 @@
                     }
                     else if (xmlReader.Name == "ReaderStatus")
                     {
-                        // A ReaderStatus with any other Reader value matches neither branch, so
-                        // consumed stays false and the loop steps into the element and passes over
-                        // its text.
-                        if (xmlReader.GetAttribute("Reader") == "Icc")
+                        // A ReaderStatus without a Reader attribute is not consumed, so the loop
+                        // steps into the element and passes over its text.
+                        string l_Reader = xmlReader.GetAttribute("Reader");
+                        if (l_Reader != null)
                         {
-                            m_ReaderStatusIcc = xmlReader.ReadElementString();
+                            string l_ReaderStatus = xmlReader.ReadElementString();
                             consumed = true;
-                        }
-                        else if (xmlReader.GetAttribute("Reader") == "Magstripe")
-                        { 
-                            m_ReaderStatusMagstripe = xmlReader.ReadElementString();
-                            consumed = true;
+                            m_ReaderStatuses[l_Reader] = l_ReaderStatus;
+                            if (l_Reader == "Icc")
+                                m_ReaderStatusIcc = l_ReaderStatus;
+                            else if (l_Reader == "Magstripe")
+                                m_ReaderStatusMagstripe = l_ReaderStatus;
                         }
                     }
                     else if (xmlReader.Name == "LocalPrinterStatus")
